The import plug-ins manager that the projects tests run against forgets almost everything it is told. A plug-in can hand it a chosen list, but a test cannot find out which one. The current plug-in name is always null, selection is never tracked, and subscribers to visibility changes are silently dropped. That leaves the conversation between plug-in and manager untestable. Let a test tell the manager which plug-ins exist and under what names, see the chosen list, announce a visibility change and return the manager to its initial state. Plug-ins the test has not introduced must get the name, tracking and plug-in list answers they get today.

The manager stand-in satisfies its interface and little more. SetList and ClearSelectedList have empty bodies, CurrentPluginName returns null, ImportPlugins is a new empty array on each read, and ShouldTrackSelection is a flat false. Only TrackSelection holds a value. That is enough to start the plug-in, but not enough to check anything it says to the manager.

The consequence is that a regression in this area passes unnoticed. If the plug-in hands over the wrong uri, or stops calling SetList altogether, the stand-in behaves identically in all cases. The event is worse in a way, because its add accessor swallows the handler: code that reacts to PluginVisibilityChanged can subscribe, yet no test has a means of making it run.

A concrete case shows the gap. A test sets TrackSelection to true and the plug-in calls SetList with itself and some project uri. Under the present lines CurrentPluginName is null, ShouldTrackSelection for that plug-in is false, and the uri is gone. What I want, once the test has introduced the plug-in as "Projects", is that CurrentPluginName reads "Projects", ShouldTrackSelection returns true, and SelectedList is the very uri that was passed.

The name needs a decision. The obvious route is to ask the plug-in for it, but nothing in these lines tells me what IImportPlugin offers, and I do not want the stand-in to rest on a guess. So AddPlugin takes the name alongside the plug-in, and the manager looks it up by reference. This also lets a test pick a name that is clearly its own, which makes an assertion on CurrentPluginName mean something.

Requiring that introduction also keeps existing tests safe. They take the plug-in from the shared locator and have never had to declare it to the manager. For such a plug-in IndexOf gives -1, so CurrentPluginName stays null and ShouldTrackSelection stays false, whatever TrackSelection says. ImportPlugins likewise stays empty. The only difference is that SelectedPlugin and SelectedList now remember the call, and nobody reads those yet.

I considered a second class for the richer behaviour, leaving this one as it is. The setup works from a list of types, though, so a test would have to get another manager into the locator before its one-time start, and the two would compete for the same interface. Extending the registered class avoids that, and it keeps a public parameterless constructor, which is probably how the locator creates it.

ShouldTrackSelection becomes a conjunction of three conditions: tracking is switched on, the plug-in asked about is the one whose list is chosen, and that plug-in has been added. The last one matters for null as well. With nothing chosen, SelectedPlugin is null and a null argument would match it, but null is not among the added plug-ins, so the answer is still false. Whether the real manager decides in exactly this way still has to be checked; for a stand-in the rule is at least simple and written beside the method.

The event turns into an ordinary field-like one, and RaisePluginVisibilityChanged invokes whatever is subscribed. It copies the delegate to a local and tests it for null, since raising without subscribers should do nothing. Nothing else in the class raises it; neither adding a plug-in nor choosing a list does. Subscribers that were discarded before are now kept, but they hear nothing until a test deliberately speaks.

Some smaller cases are worth settling. Adding the same plug-in again replaces its name in place, so ImportPlugins does not list it twice. ImportPlugins returns a copy, which means a caller can enumerate it while a handler adds another plug-in. The name is looked up at the moment of reading, so a plug-in that is added after it has chosen its list still gets its name reported.

Shared state is the real cost of this. Every read of Locator yields the same locator, so the manager is probably one instance for all tests too, and a selection left by one test could leak into the next. Reset forgets the plug-ins and the chosen list and switches TrackSelection off. It leaves event subscribers alone on purpose: a module living in the shared locator probably subscribes once, and dropping its handler would make later tests depend on their order. I put a reminder next to Locator, because that is where a test author starts.

History stays out of this. Both GetHistory overloads keep returning empty arrays. Filling them would mean deciding on the order of entries and on what a list type matches, and I have no basis here for either. The comments that call TrackSelection the only remembered value, and those that say the chosen list is not kept, become false and have to be reworded, including the description at the top of the file.

A test should pin down the "Projects" case above, then call ClearSelectedList and expect a null name, a null SelectedList and no tracking. A second should do the same with a plug-in that was never added and expect a null name and false, while SelectedList still holds the uri. A third should subscribe, raise the visibility change and check that the handler receives the same plug-in. Each of them should finish with Reset, and one should confirm that after it ImportPlugins is empty and TrackSelection is false.

@@ -3,8 +3,9 @@
  * the projects plug-in reaches. Program registers two whole assemblies, then a fixed set of types,
  * including two looked up by full name, and initializes the locator once on first access to
  * Locator. The list factory turns a project URI into a list through DopProjectListHandler, so
- * project lists come from the catalogue the test opened. The import plug-ins manager keeps only
- * TrackSelection and otherwise reports no plug-ins, no history and no selection.
+ * project lists come from the catalogue the test opened. The import plug-ins manager knows the
+ * plug-ins a test adds to it and the list last chosen; it reports no history, and a plug-in that
+ * was not added has no name there and is never tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,65 @@
         public bool DopListExists(IDopUri listUri) { return DopProjectListHandler.GetProjectByUri(listUri) != null; }
     }
 
-    /// <summary>The import plug-ins manager (055, started by the program): only the selection tracking the list asks.</summary>
+    /// <summary>
+    /// The import plug-ins manager (055, started by the program): the plug-ins a test adds, the list
+    /// last chosen and the selection tracking the list asks.
+    /// </summary>
     public class TestImportPluginsManager : IImportPluginsManager
     {
+        private readonly List<KeyValuePair<string, IImportPlugin>> plugins = new List<KeyValuePair<string, IImportPlugin>>();
+
         /// <summary>
-        /// Handlers are discarded, so visibility changes reach no one.
+        /// Raised only when a test calls RaisePluginVisibilityChanged.
         /// </summary>
-        public event Action<IImportPlugin> PluginVisibilityChanged { add { } remove { } }
-        public string CurrentPluginName { get { return null; } }
-        public IEnumerable<IImportPlugin> ImportPlugins { get { return new IImportPlugin[0]; } }
+        public event Action<IImportPlugin> PluginVisibilityChanged;
         /// <summary>
-        /// The only member that keeps state: whatever was last set.
+        /// The name the chosen plug-in was added under; null while no list is chosen, and for a
+        /// plug-in that was not added.
+        /// </summary>
+        public string CurrentPluginName
+        {
+            get
+            {
+                int index = IndexOf(SelectedPlugin);
+                return index < 0 ? null : plugins[index].Key;
+            }
+        }
+        /// <summary>
+        /// A copy of the added plug-ins, in the order they were added.
+        /// </summary>
+        public IEnumerable<IImportPlugin> ImportPlugins { get { return plugins.ConvertAll(p => p.Value); } }
+        /// <summary>
+        /// What the last SetList passed; both are null before it and after ClearSelectedList.
+        /// </summary>
+        public IImportPlugin SelectedPlugin { get; private set; }
+        public IDopUri SelectedList { get; private set; }
+        /// <summary>
+        /// Makes a plug-in known under a name; adding it again only changes the name.
+        /// </summary>
+        public void AddPlugin(string name, IImportPlugin plugin)
+        {
+            var entry = new KeyValuePair<string, IImportPlugin>(name, plugin);
+            int index = IndexOf(plugin);
+            if (index < 0)
+            {
+                plugins.Add(entry);
+            }
+            else
+            {
+                plugins[index] = entry;
+            }
+        }
+        public void RaisePluginVisibilityChanged(IImportPlugin plugin)
+        {
+            var handler = PluginVisibilityChanged;
+            if (handler != null)
+            {
+                handler(plugin);
+            }
+        }
+        /// <summary>
+        /// Whatever was last set, until Reset turns it off.
         /// </summary>
         public bool TrackSelection { get; set; }
         /// <summary>
@@ -50,14 +99,32 @@
         public IEnumerable<IImportHistoryItem> GetHistory(int count) { return new IImportHistoryItem[0]; }
         public IEnumerable<IImportHistoryItem> GetHistory(string listType, int count) { return new IImportHistoryItem[0]; }
         /// <summary>
-        /// The plug-in's chosen list is not kept, so CurrentPluginName stays null.
+        /// Keeps the choice even of a plug-in that was not added; only its name stays unknown.
         /// </summary>
-        public void SetList(IImportPlugin plugin, IDopUri uri) { }
-        public void ClearSelectedList() { }
+        public void SetList(IImportPlugin plugin, IDopUri uri)
+        {
+            SelectedPlugin = plugin;
+            SelectedList = uri;
+        }
+        public void ClearSelectedList() { SetList(null, null); }
         /// <summary>
-        /// Selection is never tracked for any plug-in.
+        /// True only while TrackSelection is on, for an added plug-in whose list is the chosen one.
         /// </summary>
-        public bool ShouldTrackSelection(IImportPlugin plugin) { return false; }
+        public bool ShouldTrackSelection(IImportPlugin plugin)
+        {
+            return TrackSelection && ReferenceEquals(plugin, SelectedPlugin) && IndexOf(plugin) >= 0;
+        }
+        /// <summary>
+        /// Back to the initial state, except that event subscribers stay: a shared module may
+        /// subscribe only once.
+        /// </summary>
+        public void Reset()
+        {
+            plugins.Clear();
+            ClearSelectedList();
+            TrackSelection = false;
+        }
+        private int IndexOf(IImportPlugin plugin) { return plugins.FindIndex(p => ReferenceEquals(p.Value, plugin)); }
         public void InitService() { }
         public bool CanCloseService() { return true; }
         public void CloseService() { }
@@ -106,7 +173,8 @@
         });
 
         /// <summary>
-        /// Every read returns the same locator built by the lazy factory.
+        /// Every read returns the same locator built by the lazy factory. A test that changes the
+        /// plug-ins manager it gets from here calls TestImportPluginsManager.Reset when done.
         /// </summary>
         public static IServiceLocator Locator { get { return locator.Value; } }
     }
